Setup mistakes in the countdown timer bar are hard to trace. If there are fewer right-edge offsets than clipped renderers, nothing is reported until the bar is first updated, and then only a bare index exception appears. A material without the clip range properties gives no message from this component, and a timer ratio that is not a number goes through unremarked. Please have the component report these problems in the console, naming the object and the renderer or counts involved, without flooding the log every frame. How the bar is drawn, and what it throws, should stay as it is.

The bar is drawn by UpdateVisual, which lerps xPos between the two clip transforms and then writes the visible range into the shared material of every clipped renderer. The loop runs over m_ClippedRenderers but also reads m_ClipRightOffsets[k], so the second array has to be at least as long as the first, and nothing in the loop or in Awake says so when it is not. The same loop trusts that each renderer exists, that it has a material, and that the material has the two properties named by SHADER_MIN_PROPERTY_NAME and SHADER_MAX_PROPERTY_NAME.

Take three clipped renderers and one offset. Today Awake passes quietly. On the first UpdateVisual, k = 0 works, then at k = 1 the minimum is written and reading m_ClipRightOffsets[1] throws an IndexOutOfRangeException that mentions neither the object nor the counts. With the new check, Awake logs an error with the object's name, the 3 renderers and the 1 offset. The exception during the update still happens exactly as before, but the console already holds its explanation.

Missing shader properties are worse in one respect, because SetFloat on a material that lacks the property does not throw. The visible result is probably just a bar that never shrinks. Material.HasProperty answers the question directly, so I ask it for both names and log one warning per renderer index, including the material's name. I keep this a warning and not an error, since a shader could conceivably use a uniform that it does not declare as a property, and then the message would be a hint and not proof of a fault. A missing renderer or material is an error, because the loop dereferences both.

These are facts about the serialized setup, so Awake is the right moment: one pass, one report, no cost per frame. I put the call after the subscription to OnMicroGameInitialized, so that the component is already wired up whatever the check finds. The check skips to the next index after reporting a missing renderer or material, so one bad entry does not hide problems in later ones, and it does not throw on that entry itself. If some other component swaps a material after Awake, the check will not notice; I accept that, as repeating it during the countdown would cost more than it tells.

The ratio is different because it arrives at run time. The play state passes its timerRatio into UpdateVisual, and if that were ever computed from a zero duration it could be NaN. Mathf.Lerp clamps ordinary values outside 0 to 1, but NaN survives the clamp. With the clip maximum at x = 10 and the minimum at x = 2, a ratio of 0.25 gives xPos = 8, while NaN gives NaN, and that is written as the right edge. The new lines leave both results alone and add one warning in the second case.

I considered warning about every ratio outside 0 to 1 and decided against it. A timer may well overshoot 1 slightly on its last frame, the lerp handles that harmlessly, and a warning in nearly every micro-game would teach people to ignore the log. Clamping or replacing NaN, or falling back to an offset of zero, would change what the bar does and cover up the mistake, which is not what is wanted here.

Since UpdateVisual is presumably called every frame, the NaN warning needs a latch. A private bool is set when the warning is logged and cleared at the start of OnMicroGameInitialized, so each new micro-game can report once. Clearing it before the portrait swap means that it is reset even if the swap fails. Every message passes the component as context, so clicking it in the editor selects the object.

A test should pin down that a matching setup logs nothing, that three renderers with one offset log a single error in Awake naming both counts, and that a material without the properties logs a warning with its index. It should also call UpdateVisual twice with NaN and expect one warning from this component, then raise the micro-game event and expect one more. A ratio of 1.1 should log nothing.

@@ -34,6 +34,9 @@
 
         Color m_DefaultColor = Color.white;
 
+        // Keeps the per-frame update from logging a bad ratio more than once per micro-game.
+        bool m_HasLoggedBadRatio;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,6 +51,36 @@
             }
 
             m_GameContext.OnMicroGameInitialized += OnMicroGameInitialized;
+
+            LogClipSetupProblems();
+        }
+
+        // Only reports: a broken setup still behaves the same way in UpdateVisual.
+        void LogClipSetupProblems()
+        {
+            if (m_ClipRightOffsets.Length < m_ClippedRenderers.Length)
+            {
+                Debug.LogError($"[{nameof(TimerVisual)}] {name}: {m_ClippedRenderers.Length} clipped renderer(s) but only " +
+                    $"{m_ClipRightOffsets.Length} right-edge offset(s). Updating the bar will throw.", this);
+            }
+
+            for (int k = 0; k < m_ClippedRenderers.Length; k++)
+            {
+                Renderer clippedRenderer = m_ClippedRenderers[k];
+                Material material = clippedRenderer != null ? clippedRenderer.sharedMaterial : null;
+
+                if (material == null)
+                {
+                    Debug.LogError($"[{nameof(TimerVisual)}] {name}: clipped renderer {k} is missing or has no material.", this);
+                    continue;
+                }
+
+                if (!material.HasProperty(SHADER_MIN_PROPERTY_NAME) || !material.HasProperty(SHADER_MAX_PROPERTY_NAME))
+                {
+                    Debug.LogWarning($"[{nameof(TimerVisual)}] {name}: material '{material.name}' of clipped renderer {k} lacks " +
+                        $"{SHADER_MIN_PROPERTY_NAME} or {SHADER_MAX_PROPERTY_NAME}, so it may not be clipped.", this);
+                }
+            }
         }
 
         public void UpdateVisual(float ratio)
@@ -56,10 +89,17 @@
             // shrinks as the ratio rises.
             float xPos = Mathf.Lerp(m_ClipMax.position.x, m_ClipMin.position.x, ratio);
 
+            // Lerp clamps any other ratio, but NaN passes straight through to the clip edge.
+            if (float.IsNaN(ratio) && !m_HasLoggedBadRatio)
+            {
+                m_HasLoggedBadRatio = true;
+                Debug.LogWarning($"[{nameof(TimerVisual)}] {name}: the timer ratio is NaN, so the right clip edge is invalid.", this);
+            }
+
             for (int k = 0; k < m_ClippedRenderers.Length; k++)
             {
                 // Writes to sharedMaterial, so every object using these materials is clipped in
-                // the same way.
+                // the same way. Awake has already logged any setup problem that makes this throw.
                 m_ClippedRenderers[k].sharedMaterial.SetFloat(SHADER_MIN_PROPERTY_NAME, m_ClipMin.position.x);
                 m_ClippedRenderers[k].sharedMaterial.SetFloat(SHADER_MAX_PROPERTY_NAME, xPos + m_ClipRightOffsets[k]);
             }
@@ -95,6 +135,8 @@
 
         void OnMicroGameInitialized(MicroGameData gameData, int difficulty)
         {
+            m_HasLoggedBadRatio = false;
+
             m_CharacterIcon.SwitchSprite(gameData.CharacterPortraitInGame);
 
             if (m_GlowMaterial != null)
